The playlist entry list can only be driven with the mouse. Pressing Enter on a selected entry does nothing, and neither does Delete. Enter should play the entry, as a double-click does, and Delete should remove the selected entries, as the "-" button does.

Right now `lbItems` wires only one handler, `DoubleClick`, to `lbItems_DoubleClick`. Removal happens only through `btnRemove_Click` on the "-" button. The list box takes focus and uses `MultiExtended` selection, so a keyboard user can move through the entries and select several of them. They still cannot act on the selection without reaching for the mouse. Take the row "Song (Band)" selected with the arrow keys. Pressing Enter today leaves it unplayed, and pressing Delete leaves it in the playlist.

I want a `KeyDown` handler on `lbItems` that hands off to the existing handlers rather than copying their logic. On Enter it calls `lbItems_DoubleClick(sender, e)`. On Delete it calls `btnRemove_Click(sender, e)`. `KeyEventArgs` derives from `EventArgs`, so passing it through is fine. Reusing the handlers keeps the sort setup, the stripping of the "(Author)" suffix and the silent catch exactly as they are. I could move the bodies into shared helper methods, but that would touch code the task doesn't need. Setting `e.Handled` after each key stops the list box from also processing it. The wiring line belongs beside the existing `DoubleClick` subscription so the list box setup stays together.

Edge cases come from the reused handlers. With several rows selected, Enter plays the row in `SelectedItem`, the same one a double-click would play. With nothing selected, `SelectedItem` is null, so the double-click handler makes the shown playlist current, then throws inside its own try, and nothing is played. Delete with nothing selected loops over an empty `SelectedIndices` and then reloads the list, which is harmless. With "Song (Band)" and "Other (X)" both selected, Delete removes both entries, just as the "-" button would. The form probably has no `AcceptButton`, so the list box should receive Enter itself; that still has to be checked.

A test should pin down three things. Enter on a selected row makes that entry current. Delete with two selected rows leaves the playlist two entries shorter. Any other key, for example Space, changes neither the playlist nor the playback.

@@ -150,6 +150,7 @@
       this.lbItems.Size = new System.Drawing.Size(272, 119);
       this.lbItems.TabIndex = 4;
       this.lbItems.DoubleClick += new System.EventHandler(this.lbItems_DoubleClick);
+      this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
       // 
       // ddPlaylists
       // 
@@ -443,6 +444,22 @@
       catch (Exception) { }          
     }
 
+    private void lbItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Enter plays the selected entry like a double-click, and Delete removes the selected
+      // entries like the "-" button.
+      if (e.KeyCode == Keys.Enter)
+      {
+        lbItems_DoubleClick(sender, e);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        btnRemove_Click(sender, e);
+        e.Handled = true;
+      }
+    }
+
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
       IWMPPlaylist p;
